The field-of-view text beside the sky describes one sensor frame only. When a user plans a mosaic, nothing tells them how much sky the whole grid covers, so they have to work it out from the panel count and the overlap. Show the total width and height of the mosaic together with the existing frame details, in the same unit as the single frame. The figure must follow every change of the grid or the overlap straight away. With a single panel, or without a complete telescope and camera, the text should stay as it is today.

The field-of-view lines are written by `UpdateFov`. The first gives the frame in arcminutes, the second the image scale and focal length, and the third only the sensor's pixel count. None of them reads `_mosaicH`, `_mosaicV` or `_mosaicOverlap`. `ChangeMosaic` saves those three values and shows them in their input boxes, but it never touches the descriptive lines. The total field is therefore missing for two reasons: it is never calculated, and the place where the grid changes has no way to refresh the text.

The calculation is small. Neighbouring panels share the overlap, so the first panel counts in full and each further one adds only its part that is not shared. For a panel of width w, n panels and an overlap of p percent, the span is w times (1 + (n − 1)(1 − p/100)). I put this in its own static function that takes the panel size, the count and the overlap, so the same rule serves both axes. It assumes that the page measures overlap as a percentage of the panel size along each axis. That is probably so, given that `setMosaic` receives one overlap value for both, but it should be checked against the drawn outline.

Take a 23.5 × 15.7 mm sensor on 500 mm, which gives a frame of 161.6′ × 107.9′. With a 3×2 grid at 20% overlap, the third line today holds only the sensor pixels, exactly as it does for one panel. With the change it also carries "Mosaic 3×2: 420.1′ × 194.3′", because the factors are 2.6 and 1.8. One press of the overlap plus button moves the overlap to 25%, the factors to 2.5 and 1.75, and the text to 403.9′ × 188.9′.

The simplest route would be to have `ChangeMosaic` call `UpdateFov`. I decide against it because `UpdateFov` also sends the frame, its colour and the rotation to the page, and none of those change when a panel is added. Every click on a mosaic button would then cost an extra script call only to refresh a label. Writing the third line in its own method lets `UpdateFov` and `ChangeMosaic` share the wording without any additional traffic to the page.

That method works out the frame again from the selected telescope and camera instead of having it passed in. `ChangeMosaic` has no frame at hand, and `ComputeFov` is only a few arithmetic steps, so the repetition inside `UpdateFov` is harmless. It also means the method has to cope with an incomplete setup itself: the mosaic buttons can be pressed with no camera chosen, and in that case the line is simply set to empty. The remark about the null-forgiving operator moves along with the expression it explains.

For a 1×1 grid the total equals the frame already given on the first line, so I leave the mosaic text out and the third line reads exactly as it does now. The test is that either axis has more than one panel, so a 1×3 strip is described too, with its width equal to the single frame. The total goes after a line break within the same text block instead of behind a separator, since a long single line might not fit the panel. Whether the block has room for the second row is worth a look on screen.

The grid can also change without the buttons, when it is restored at start-up or handed over with a target. At start-up the panel loads the mosaic settings before it calls `UpdateFov`, so the restored grid is described correctly. The target hand-over probably follows the same order, and I would confirm that by opening a project that has a mosaic.

A test should pin down the span rule: one panel gives the panel size at any overlap, zero overlap gives a plain multiple, and three panels at 20% give 2.6 times the size. At the panel level, pressing a mosaic button should update the text at once, going back to 1×1 should remove the mosaic part, and a missing camera should leave the line empty. The sum is flat arithmetic, so for very wide grids it remains an estimate, which is adequate for planning.

@@ -139,6 +139,33 @@
         return (w, h, ExposureCalculator.ImageScaleArcsecPerPx(cam.PixelSizeUm, fl), fl);
     }
 
+    /// <summary>
+    /// Writes the third FOV line: the sensor's pixels and, when the mosaic has more than one panel,
+    /// the field the whole grid covers. Nothing is sent to the page.
+    /// </summary>
+    private void ShowSensorAndMosaicLine()
+    {
+        // The mosaic can be changed before a telescope and camera are chosen; there is no panel
+        // size to build on then, so the line is left empty.
+        if (ComputeFov(_selectedTelescope, _selectedCamera) is not { } f)
+        {
+            FovInfoLine3.Text = "";
+            return;
+        }
+        // ComputeFov returns a value only for a non-null camera, so the null-forgiving operator
+        // holds here.
+        string text = $"{_selectedCamera!.SensorWidthPx}×{_selectedCamera.SensorHeightPx} px";
+        // A single panel covers just the frame given on the first line, so it gets no total.
+        if (_mosaicH > 1 || _mosaicV > 1)
+        {
+            double gridW = MosaicSpanDeg(f.W, _mosaicH, _mosaicOverlap);
+            double gridH = MosaicSpanDeg(f.H, _mosaicV, _mosaicOverlap);
+            // Arcminutes, as on the first line, so the two sizes can be compared directly.
+            text += $"\nMosaic {_mosaicH}×{_mosaicV}: {gridW * 60:F1}′ × {gridH * 60:F1}′";
+        }
+        FovInfoLine3.Text = text;
+    }
+
     /// <summary>Sends the main setup's frame to the page and describes it in the FOV lines.</summary>
     private async Task UpdateFov()
     {
@@ -156,9 +183,8 @@
         // The degrees are shown in arcminutes. Example: 2.693° times 60 gives "FOV 161.6′".
         FovInfoLine1.Text = $"FOV {f.W * 60:F1}′ × {f.H * 60:F1}′";
         FovInfoLine2.Text = $"{f.Scale:F2}″/px  ·  {f.FocalLength:F0} mm";
-        // This line runs only after ComputeFov returned a value, which it does only for a non-null
-        // camera, so the null-forgiving operator holds here.
-        FovInfoLine3.Text = $"{_selectedCamera!.SensorWidthPx}×{_selectedCamera.SensorHeightPx} px";
+        // The third line also depends on the mosaic, so ChangeMosaic refreshes it as well.
+        ShowSensorAndMosaicLine();
         // The frame, its colour and the current rotation are sent in one script. Rotation is
         // rounded to two decimals so the page and the slider agree.
         await ExecuteJs($"dssApi.setFov({JsNum(f.W)}, {JsNum(f.H)}, {JsNum(f.Scale)}); dssApi.setFovColor('{_fovColor}'); " +
@@ -345,6 +371,14 @@
         ShowMosaicValues();
     }
 
+    /// <summary>
+    /// Field (degrees) covered along one axis by a row of overlapping panels. The first panel counts
+    /// in full and each further one adds only the part it does not share with its neighbour.
+    /// Example: three panels of 2° at 20% overlap cover 2 × (1 + 2 × 0.8) = 5.2°.
+    /// </summary>
+    private static double MosaicSpanDeg(double panelDeg, int panels, int overlapPct) =>
+        panelDeg * (1 + (panels - 1) * (1 - overlapPct / 100.0));
+
     private void ShowMosaicValues()
     {
         MosaicHInput.Text = _mosaicH.ToString(Inv);
@@ -496,6 +530,9 @@
         _mosaicV = Math.Clamp(_mosaicV + dv, 1, 10);
         _mosaicOverlap = Math.Clamp(_mosaicOverlap + dOverlap, 0, 50);
         ShowMosaicValues();
+        // Only the text depends on the grid here; the frame on the page is unchanged, so UpdateFov
+        // is not needed.
+        ShowSensorAndMosaicLine();
         // All three values are saved on every change, so the stored grid always matches the page.
         SaveSetting("DSS_MosaicH", _mosaicH.ToString(Inv));
         SaveSetting("DSS_MosaicV", _mosaicV.ToString(Inv));
